When the upgrade table has a mistake, nothing says where it is. A bad number or enum name on any line ends up as a TypeInitializationException that names neither the line nor its text. A key with no line, or a spell with no spell fields, fails with a KeyNotFoundException that does not say which key. If first roots form a loop, the game hangs the first time a branch is walked. Each of these failures should name the line or key at fault. Duplicated keys and keys missing from the table should be reported when the table loads.

The storage builds itself in the static field initialiser of `Instance`. The constructor splits the text asset into lines and parses each line. Any failure escapes to the runtime, which wraps it in a TypeInitializationException. The causes differ: `Enum.Parse` throws ArgumentException, `int.Parse` and `float.Parse` throw FormatException, and a short spell line throws IndexOutOfRangeException. None of these carries the line number or the text being parsed. `float.Parse` only reports that the input string was not in a correct format. With a table of a dozen or more long lines, finding the bad one means bisecting by hand.

I want the load failure to name the line. The obvious way is a try/catch inside the loop body, but that shifts the whole item-building block one level deeper for no gain in behaviour. I prefer to keep the parse code as it is. Instead I record the current 1-based line number and the trimmed text in two static fields as the loop goes. I also route the field initialiser through a small static `Load` method that catches whatever the constructor throws. `Load` rethrows an InvalidOperationException that names the line and quotes it, with the original exception as inner.

The tracking fields have no initialisers, so the static initialisation order does not reset them after `Instance` is built. I declare them above `Instance` anyway, to make that obvious.

Callers still see a TypeInitializationException on first use. Its inner exception is now the new one, which in turn wraps the parse error. I update the summary comment on `Instance` to say so.

The counter is incremented before the skip test, so comment and blank lines are counted and the number matches the file. If the asset itself fails to load, the counter is still 0. `Resources.Load` returning null gives a NullReferenceException before the first line, so that case gets its own message rather than "line 0".

Take an example. Suppose a seventh line reads `Fireball Magic 2 - 10,20 100,2x0` and so on. Today that gives TypeInitializationException → FormatException("Input string was not in a correct format."). Afterwards it gives TypeInitializationException → InvalidOperationException("Resources/Upgrades.txt line 7 could not be read: \"Fireball Magic 2 - 10,20 100,2x0 ...\"") → the same FormatException.

The constructor comments say a duplicated key keeps its last line. That stays, but it is almost always a copy-paste slip, so I log a warning naming the line number and the key before overwriting.

After the loop, I walk every UpgradeKey and warn about any that has no line. The header already states that a branch walk needs a line for every key. Today that requirement only shows up later, as a bare KeyNotFoundException from inside a LINQ `Select` during some unrelated selection change. This check is a warning, not an exception, so a table that loads today still loads.

`GetItem` and `GetMagicParameters` index their dictionaries directly. I switch them to `TryGetValue` and throw KeyNotFoundException myself with the key in the message. The exception type stays the same, so anything catching it keeps working, and successful lookups return exactly what they did.

This matters for magic slots. The spell code asks for parameters by key, and a magic item whose line lacks the spell fields would otherwise fail with no hint which one. I rewrite both comments to mention the named key.

The worst case is `FirstInBranch`. Its comment admits the loop never ends if first roots cycle, and then `IsLockedBranch`, `SelectionState` and `GetSelectedElementInBranch` all hang the main thread. I keep a small list of visited keys, starting with the item's own key. I throw InvalidOperationException as soon as a step lands on a key already in it, with the chain joined by arrows.

For example, suppose Wave's first root is Tsunami:1 and Tsunami's first root is Wave:1. Today, reading `IsLockedBranch` on Wave never returns. Afterwards it throws "Upgrades: the first roots of Wave form a loop: Wave -> Tsunami -> Wave". A self-root gives "Fireball -> Fireball". I join through `ToArray()` so the older `string.Join(string, string[])` overload is enough. I correct the comment that describes the loop.

The list is tiny, and `Branch` calls `FirstInBranch` once per key plus once, so the cost is negligible. I considered doing the cycle check once at load time instead. That would mean looking items up while the storage is still being built, and the constructor does not call back into `Instance`. The walk-time check avoids that and covers the only path that can hang.

Tests should pin down several things. A malformed number should yield an inner message with the right 1-based line number, counting comment lines. A missing asset should give the load message. `GetItem` for an absent key should still throw KeyNotFoundException, and its message should contain the key's name. A two-item first-root cycle should throw instead of hanging. A duplicate key should keep its last line and log once.

@@ -137,11 +137,19 @@
         private UpgradeItem FirstInBranch()
         {
             UpgradeItem item = this;
-            // Follows only the first root at each step until it reaches an item with no roots. The
-            // table's first-root chains have to end that way, or this loop does not.
+            // Follows only the first root at each step until it reaches an item with no roots. A
+            // first-root chain that comes back to an item it has passed would never end that way,
+            // so it is reported with the keys it went through instead of looping forever.
+            List<UpgradeKey> chain = new List<UpgradeKey> { key };
             while (item.rootElementKeys.Length > 0)
             {
                 item = UpgradesStorage.Instance.GetItem(item.rootElementKeys[0].rootElementKey);
+                if (chain.Contains(item.key))
+                {
+                    throw new InvalidOperationException("Upgrades: the first roots of " + key + " form a loop: "
+                        + string.Join(" -> ", chain.Select(k => k.ToString()).ToArray()) + " -> " + item.key);
+                }
+                chain.Add(item.key);
             }
             return item;
         }
@@ -160,11 +168,30 @@
     /// </summary>
     public class UpgradesStorage
     {
+        // The table line being read, 1-based and trimmed, kept so that a failure can name it.
+        private static int readingLineNumber;
+        private static string readingLine;
+
         /// <summary>
         /// The table is read when this field is initialised, so a line that fails to parse surfaces
-        /// as a TypeInitializationException on first use.
-        /// </summary>
-        public static readonly UpgradesStorage Instance = new UpgradesStorage();
+        /// as a TypeInitializationException on first use. Its inner exception names the line number
+        /// and text, and carries the parse error as its own inner exception.
+        /// </summary>
+        public static readonly UpgradesStorage Instance = Load();
+
+        private static UpgradesStorage Load()
+        {
+            try
+            {
+                return new UpgradesStorage();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(readingLineNumber == 0
+                    ? "Resources/Upgrades.txt could not be loaded."
+                    : "Resources/Upgrades.txt line " + readingLineNumber + " could not be read: \"" + readingLine + "\"", e);
+            }
+        }
 
         private readonly Dictionary<UpgradeKey, UpgradeItem> items = new Dictionary<UpgradeKey, UpgradeItem>();
         private readonly Dictionary<UpgradeKey, MagicSkillParameters> magicParameters = new Dictionary<UpgradeKey, MagicSkillParameters>();
@@ -173,6 +200,9 @@
         {
             foreach (string line in ((TextAsset)Resources.Load("Upgrades")).text.Split('\n'))
             {
+                // Counted before the skip below so that the number matches the file's own lines.
+                readingLineNumber++;
+                readingLine = line.Trim();
                 // Trim drops a trailing carriage return. The fields are: key, page, hero level to
                 // open, roots, values, costs, and for spells mana costs, cooldown, object name,
                 // mark name and radius.
@@ -180,7 +210,8 @@
                 // Blank or short lines and lines starting with # are skipped.
                 if (p.Length < 6 || p[0].StartsWith("#")) continue;
                 UpgradeKey key = (UpgradeKey)Enum.Parse(typeof(UpgradeKey), p[0]);
-                // A key that appears twice keeps its last line.
+                // A key that appears twice keeps its last line; the repeat is reported.
+                if (items.ContainsKey(key)) Debug.LogWarning("Upgrades.txt line " + readingLineNumber + " repeats " + key + "; it replaces the earlier line.");
                 items[key] = new UpgradeItem
                 {
                     key = key,
@@ -210,6 +241,12 @@
                     };
                 }
             }
+            // Branch walks look up every UpgradeKey, so a key with no line is reported here rather
+            // than only as a KeyNotFoundException the first time a branch is walked.
+            foreach (UpgradeKey key in (UpgradeKey[])Enum.GetValues(typeof(UpgradeKey)))
+            {
+                if (!items.ContainsKey(key)) Debug.LogWarning("Upgrades.txt has no line for " + key + "; lookups and branch walks that reach it will fail.");
+            }
         }
 
         private static float[] Numbers(string list)
@@ -220,14 +257,19 @@
 
         public UpgradeItem GetItem(UpgradeKey key)
         {
-            // Throws KeyNotFoundException for a key with no table line.
-            return items[key];
+            // Throws KeyNotFoundException, naming the key, for a key with no table line.
+            UpgradeItem item;
+            if (!items.TryGetValue(key, out item)) throw new KeyNotFoundException("Upgrades.txt has no line for " + key + ".");
+            return item;
         }
 
         public MagicSkillParameters GetMagicParameters(UpgradeKey key)
         {
-            // Holds only items whose line had the spell fields; any other key throws.
-            return magicParameters[key];
+            // Holds only items whose line had the spell fields; any other key throws
+            // KeyNotFoundException naming the key.
+            MagicSkillParameters parameters;
+            if (!magicParameters.TryGetValue(key, out parameters)) throw new KeyNotFoundException(key + " has no spell fields in Upgrades.txt.");
+            return parameters;
         }
     }
 }
